An SDI can be one member of an array, told apart from its siblings only by its ix. Today the name-based creation methods never write an ix, nothing finds a nested SDI by name and index, and duplicating a member yields a second one with the same identity. Callers should be able to add or duplicate a member under a chosen index, with arrays kept in index order and an index already in use refused with null. They also need to find an SDI by name and index, or by a path like "phsAHar(1).cVal", and get that path back from an SDI. Existing calls must behave as before.

The element that Create builds has one attribute, the name. AddSDI takes a name, calls Create(name) and passes the result on to CreateAndAddToList, so an SDI added by name always starts life without an ix. For a plain structure that is right, because the name alone tells siblings apart. For an array it is not, because every member has the same name and only the ix separates them. A caller who wants member 1 therefore has to add a nameless-index element and repair it afterwards.

Reading has the same gap. GetSDIs walks the SDIs list and returns everything as a snapshot, so anyone looking for one member has to loop over it, compare names and interpret the ix text themselves. For something two levels down they do that twice. Each caller then decides alone how an index is parsed and what an absent one means, which is how small disagreements creep in.

Duplicate is the sharpest case. It is documented as a deep copy with all descendants, so the copy carries the same name and the same ix as its source. Duplicating member 0 of phsAHar into the same parent leaves two elements that both claim to be phsAHar with ix 0. A lookup by name and index can only ever return the first of them, so the new capability has to cover duplication as well as creation.

For creation I add an overload of Create that takes a uint and sets ix on top of the name. Today AddSDI("phsAHar") hands over an element with only name="phsAHar"; AddSDI("phsAHar", 1) hands over name="phsAHar" ix="1". I choose uint and not string on purpose. A string second parameter would make an existing call such as AddSDI("x", null) ambiguous between the index and the SDI reference, whereas null does not convert to uint and the call still binds to the method it binds to now.

The indexed AddSDI takes no reference or position. The index already says where a member belongs, and asking for both would let them contradict each other. With members 0 and 2 present, adding 1 anchors on member 0 with After, giving 0, 1, 2. Adding 0 to an array that holds only 2 finds no lower member and anchors on 2 with Before. An array with no members yet gets a null anchor and After, which is the same default the name-only AddSDI uses.

That placement leans on CreateAndAddToList treating the reference as a neighbour both in the list and in the XML. The signature's reference and positionReference suggest it does, and the XML side is probably handled by the base class, but I still have to check that side with a document that has other children around the array. Since I pass a reference taken from the very list I insert into, the reference is always found there.

If the list is not in index order to begin with, I do not reorder it. Loading simply creates children in the order it meets them, and a document with 2 before 0 is not mine to rearrange. Adding 1 then puts it right after 0, so the list reads 2, 0, 1. That is the best local answer, and it leaves existing elements where the file's author put them.

An index that is already used gives null, and nothing is created, because the check comes before the call that builds the object. I considered throwing, but the methods here hand back an SDI or null, and Duplicate's new overload also returns null when there is no parent or no SDI list. One convention is easier to live with than two. The check compares parsed numbers, so ix="01" counts as 1 and blocks a second member 1.

Parsing lives in one helper with NumberStyles.None and the invariant culture, which brings in System.Globalization. That accepts digits only: "3" gives 3, while "-1", "x" and an empty or missing value give no index. GetArrayIndex exposes the result as uint?, with null meaning there is no usable index. FindSDI uses the same meaning, so asking for a name without an index matches only an SDI that has no usable one, and never silently returns member 0 of an array.

The lookups that need a starting point are static and take any SclElement, because nested SDIs do not hang only under other SDIs. A DOI keeps its own SDIs list and fills it through SDI.LoadAndCreateList, so it can serve as the root as well. Going through GetList with the SDI key covers both holders without touching the DOI class, and FindSDI gets a short instance form for the common case. A holder with no such list yields null.

ResolveSDI splits the path on dots and descends one level per segment. From a holder containing phsAHar 0 and 1, where member 1 has a nested cVal, "phsAHar(1).cVal" first selects member 1 and then its cVal. "phsAHar.cVal" returns null, since no unindexed phsAHar exists there. "phsAHar()", "phsAHar(x)" and the empty string also return null: the first two fail in the index parser, and the last has an empty name. I treat a malformed path like a missing element so that callers have one outcome to test.

GetSDIPath is the reverse. It climbs while the parent is itself an SDI and stops at the first one that is not, so the text is relative to whatever holds the outermost SDI, which is exactly the root ResolveSDI wants. The index is printed from the parsed number, so ix="01" comes back as (1). If siblings clash on name and index, the round trip lands on the first of them, which is inherent in the data.

For duplication I add an overload and leave the present Duplicate as it is. Changing its result would surprise anyone who copies a structure into a different parent, where keeping name and ix is correct. The new form takes the index first, sets it on the copied XML before any object is built from it, and shares the placement and refusal with AddSDI. Duplicating phsAHar 0 with index 3 beside 0 and 2 gives 0, 2, 3, and the source keeps ix 0. The old method's comment gains a pointer to this.

Tests should pin down insertion between, before and after existing members, checking both GetSDIs and the order in the XML; the null for a taken index, with the sibling count unchanged; and an index on an element whose source had none. For lookup they should cover both a DOI and an SDI as root, the malformed segments above, and a round trip through GetSDIPath. A call to AddSDI with an explicit null reference should also be compiled, as it guards the overload choice.

@@ -6,12 +6,15 @@
  * children, then places it in the list and loads its own child lists from the same XML, recursing
  * into nested SDIs. The Add and Remove methods keep those lists and the parent's child set in
  * step, and Duplicate reruns creation on a copy of the XML.
+ * Members of an array are sibling SDIs that share a name and differ in ix. They are addressed by
+ * that pair, or by a path such as "phsAHar(1).cVal" that descends through nested SDIs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NLog;
 
 namespace SclMng.Core
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// Builds a detached SDI element for one member of an array, carrying both name and ix.
+        /// </summary>
+        public static XElement Create(string name, uint ix)
+        {
+            XElement xDesc = Create(name);
+            xDesc.SetAttributeValue(SclDef.SCL_A_ix, ix);
+            return xDesc;
+        }
+
+        /// <summary>
         /// Builds a new DAI element holding only the name and hands it to DAI.CreateAndAddToList,
         /// with this SDI as parent, the DAIs list as target and createXElement true.
         /// </summary>
@@ -65,6 +78,15 @@
         {
             XElement xDesc = Create(name);
             return CreateAndAddToList(this, xDesc, SDIs, true, reference, positionReference);
+        }
+
+        /// <summary>
+        /// Adds member ix of the array called name, next to its neighbours in index order: with
+        /// members 0 and 2 present, index 1 goes between them. Returns null if ix is taken.
+        /// </summary>
+        public SDI AddSDI(string name, uint ix)
+        {
+            return AddArrayMember(this, Create(name, ix), SDIs, name, ix);
         }
 
         /// <summary>
@@ -137,6 +159,36 @@
         }
 
         /// <summary>
+        /// The ix attribute as a number, or null when it is absent or is not a plain unsigned
+        /// integer.
+        /// </summary>
+        public uint? GetArrayIndex()
+        {
+            uint index;
+            if (TryParseIndex(SclAix, out index))
+            {
+                return index;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Path of this SDI below the element that holds the outermost enclosing SDI, for example
+        /// "phsAHar(1).cVal". ResolveSDI called on that element leads back here.
+        /// </summary>
+        public string GetSDIPath()
+        {
+            uint? ix = GetArrayIndex();
+            string segment = ix == null ? SclAname : SclAname + "(" + ix + ")";
+            SDI parent = GetParent() as SDI;
+            if (parent != null)
+            {
+                segment = parent.GetSDIPath() + "." + segment;
+            }
+            return segment;
+        }
+
+        /// <summary>
         /// Wraps an existing node instead of building one. When reference is null, referenceNoTyped
         /// is the element the constructor hands to the base class as the position anchor.
         /// </summary>
@@ -230,6 +282,48 @@
             return o.AsReadOnly();
         }
 
+        /// <summary>
+        /// Finds a direct child SDI by name and index. Without ix only an SDI that has no usable
+        /// index matches, so an array member is never returned by its name alone.
+        /// </summary>
+        public SDI FindSDI(string name, uint? ix = null)
+        {
+            return FindSDI(this, name, ix);
+        }
+
+        /// <summary>
+        /// Same lookup below any element that holds SDIs, such as a DOI. The first match in list
+        /// order is returned, or null when there is none.
+        /// </summary>
+        public static SDI FindSDI(SclElement parent, string name, uint? ix = null)
+        {
+            List<SclElement> sDIs = parent.GetList(SclDef.SCL_E_SDI);
+            return sDIs == null ? null : sDIs.OfType<SDI>().FirstOrDefault(
+                s => s.SclAname == name && s.GetArrayIndex() == ix);
+        }
+
+        /// <summary>
+        /// Descends from parent one nested SDI per segment. Segments are separated by dots and
+        /// written as name or name(ix), for example "phsAHar(1).cVal". Returns null when a
+        /// segment is malformed or matches no SDI.
+        /// </summary>
+        public static SDI ResolveSDI(SclElement parent, string path)
+        {
+            SDI o = null;
+            foreach (string segment in path.Split('.'))
+            {
+                string name;
+                uint? ix;
+                o = TryParseSegment(segment, out name, out ix) ? FindSDI(parent, name, ix) : null;
+                if (o == null)
+                {
+                    return null;
+                }
+                parent = o;
+            }
+            return o;
+        }
+
         public ReadOnlyCollection<DAI> GetDAIs()
         {
             List<DAI> o = new List<DAI>();
@@ -242,7 +336,8 @@
 
         /// <summary>
         /// The element is deep-copied with all its descendants. The copy is attached to the
-        /// element that supplies the target list.
+        /// element that supplies the target list. It keeps this element's name and ix; to obtain
+        /// a further member of the same array, use the overload that takes an index.
         /// </summary>
         public SDI Duplicate(SclElement sclElement = null, SDI reference = null, SclPosition positionReference = SclPosition.After)
         {
@@ -265,6 +360,28 @@
                     {
                         o = SDI.CreateAndAddToList(p, xelement, se, true, reference, positionReference, null, null);
                     }
+                }
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Duplicates this element as member ix of the array that carries its name, placed in
+        /// index order. This element keeps its own ix. Returns null if ix is taken in the target,
+        /// or if the target has no SDI list.
+        /// </summary>
+        public SDI Duplicate(uint ix, SclElement sclElement = null)
+        {
+            SDI o = null;
+            SclElement p = sclElement == null ? GetParent() : sclElement;
+            if (p != null)
+            {
+                List<SclElement> se = p.GetList(SclDef.SCL_E_SDI);
+                if (se != null)
+                {
+                    XElement xelement = new XElement(this.GetXElement());
+                    xelement.SetAttributeValue(SclDef.SCL_A_ix, ix);
+                    o = AddArrayMember(p, xelement, se, SclAname, ix);
                 }
             }
             return o;
@@ -392,5 +509,59 @@
             return o;
         }
 
+        /// <summary>
+        /// Creates node as member ix of the array called name in sDIs. It goes after the member
+        /// with the nearest lower index, else before the lowest member, else at the end of the
+        /// list. Nothing is created when ix is already taken.
+        /// </summary>
+        private static SDI AddArrayMember(SclElement parent, XElement node, List<SclElement> sDIs, string name, uint ix)
+        {
+            List<SDI> members = sDIs.OfType<SDI>()
+                .Where(s => s.SclAname == name && s.GetArrayIndex() != null)
+                .OrderBy(s => s.GetArrayIndex())
+                .ToList();
+            if (members.Any(s => s.GetArrayIndex() == ix))
+            {
+                return null;
+            }
+            SDI lower = members.LastOrDefault(s => s.GetArrayIndex() < ix);
+            if (lower != null || members.Count == 0)
+            {
+                return CreateAndAddToList(parent, node, sDIs, true, lower, SclPosition.After);
+            }
+            return CreateAndAddToList(parent, node, sDIs, true, members[0], SclPosition.Before);
+        }
+
+        /// <summary>
+        /// Accepts digits only, independent of the current culture.
+        /// </summary>
+        private static bool TryParseIndex(string s, out uint index)
+        {
+            return uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Splits one path segment, name or name(ix), into its parts. An empty name or an
+        /// unreadable index makes the segment invalid.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string name, out uint? ix)
+        {
+            name = segment;
+            ix = null;
+            int open = segment.IndexOf('(');
+            if (open != -1)
+            {
+                uint index;
+                int close = segment.Length - 1;
+                if (segment[close] != ')' || !TryParseIndex(segment.Substring(open + 1, close - open - 1), out index))
+                {
+                    return false;
+                }
+                name = segment.Substring(0, open);
+                ix = index;
+            }
+            return name.Length > 0;
+        }
+
     }
 }
